The debug renderer repeats the same play-mode/editor check in OnEnable, ReloadTextures and Update, and in Update it is written out twice, once of them in a different form. Each copy has to be proven equivalent to the others whenever someone touches the edit-mode behaviour. Inside the nested Provider, each data channel's position-based accessors sit far from the overloads they forward to. That makes it hard to see whether every channel is complete. The goal is to tidy both areas so the gating rule lives in one place and each channel reads as one unit, with no change in behaviour.

Right now the renderer decides whether to do anything through one boolean condition, written out by hand in several places. OnEnable and ReloadTextures each begin with `if (!Application.isPlaying && !_renderInEditor) return;`. Update has two checks. The first rebuilds the manager when `!Application.isPlaying && _renderInEditor && _manager == null`. The second is the same early return as in the other two methods, followed by `_manager?.Tick()`. All of these express one rule: in play mode always render, and in edit mode render only when `_renderInEditor` is set. Because the rule is spelled out inline, a reader of Update has to work out that the rebuild condition and the early return are two faces of the same predicate.

The weakness is not a bug today. All the copies agree. But any change to when the renderer should run means finding and changing three or four expressions in lockstep. The Update pair already mixes the positive and negated forms of `_renderInEditor`, which is exactly the kind of thing that drifts. I want the rule stated once, as a property next to the `_renderInEditor` field it depends on, and every gate to read that property.

I will call the property ShouldRender and define it as `Application.isPlaying || _renderInEditor`. Its negation is `!Application.isPlaying && !_renderInEditor` by De Morgan, so `if (!ShouldRender) return;` is a literal replacement for the existing early returns in OnEnable and ReloadTextures. Take edit mode with `_renderInEditor` false. Today the condition is `!false && !false`, which is true, so the method returns. With the property, ShouldRender is `false || false`, which is false, so `!ShouldRender` is true and the method returns. In play mode with `_renderInEditor` false, the old condition is `!true && …`, which is false, so execution continues. The property gives `true || false`, which is true, so execution continues as well.

Update deserves a small restructure rather than a mechanical substitution. Once the early return comes first, anything after it runs only when ShouldRender holds. In edit mode that means `_renderInEditor` is true. So the rebuild check no longer needs to mention `_renderInEditor`; `!Application.isPlaying && _manager == null` is enough.

Here is why that ordering is equivalent. The old code rebuilds exactly when `!isPlaying && renderInEditor && manager == null`, and ticks exactly when ShouldRender holds. In the new code, when ShouldRender is false, which is edit mode with rendering off, both old and new do nothing. The old rebuild condition also needed `_renderInEditor`, so it never fired in that case. When ShouldRender is true, the new code rebuilds under `!isPlaying && manager == null`, and `_renderInEditor` is necessarily true there in edit mode. It then ticks. That matches the old behaviour case for case.

For a concrete example, take edit mode with `_renderInEditor` true and `_manager` null after Unity called OnDisable. The old code rebuilds, skips the early return and ticks. The new code passes the gate, rebuilds and ticks. In play mode with a null manager, neither version rebuilds, and both hit `_manager?.Tick()` harmlessly.

I considered keeping both Update checks and only replacing `_renderInEditor` with the property, as in `!Application.isPlaying && ShouldRender && _manager == null`. That is correct, but it keeps the awkward double evaluation. Putting the gate first is simpler, and the existing comment about rebuilding a missing manager in the editor with rendering on stays accurate. The class-level comment still holds as well, since each of the three methods still consults a comparison of Application.isPlaying with `_renderInEditor`, now through one property.

The cell-writing loop in OnEnable casts `_manager.VisualMap` to IMap in four places: twice in the loop bounds and twice in the setters. I will take that cast once into a local and use the local in both bounds and both setters. The bounds are still read on every iteration, through that same reference, so the comment about re-reading them stays true. I adjust its wording slightly to say they come through the one reference. The 4 by 3 example still yields 12 SetTheme and 12 SetType calls before the single Apply. VisualMap is probably a stored instance on the manager rather than something constructed per access, but that should be checked. If it returned a fresh wrapper each time, holding one would differ in identity, although the calls would presumably still reach the same underlying map. I leave `_manager.VisualMap.Apply()` as it is, so it binds to the same Apply it binds to now.

The second area is the nested Provider. Its Vector2Int getters and setters sit in one block before the constructor. Each getter forwards through `position.ToInt2()` to an int2 overload, and the int2 and index overloads sit in a separate block after the constructor, in a different order: elevation comes first there but third in the Vector2Int block. To check that, say, water has all five members, I currently have to scan two places about fifty lines apart.

I will merge them so each channel sits together. For every channel (elevation, theme, type, decoration, effect, water, standalone decoration, variation and road), the Vector2Int getter, int2 getter, index getter, Vector2Int setter and int2 setter appear as one group, in the order the int2 block already uses. AddToVariation stays with the variation group. Tint colour and colour index have no Vector2Int forms in that block, so they stay as they are.

This is a pure reordering of members. C# overload resolution does not depend on declaration order, and every signature and body is kept character for character. GetTheme of the Vector2Int (2, 1), for example, still converts to int2 (2, 1) and returns `_theme`. GetRoad of any Vector2Int still returns 0. The explicit ICartographyProvider Width and Height, GetSeedOffset and the IMap Width and Height stay where they are, so the difference between the two reported sizes that the `_width` comment describes is untouched.

I deliberately do not collapse the zero-returning getters into shared helpers, and I do not swap the `new TileBrush[0]` style arrays for shared empty instances. The Provider's own documentation promises a new empty array from each brush query other than the type tile brushes, and sharing would change that contract. The index overloads could in principle forward through a conversion using `_width`, but that adds arithmetic where a constant return is clearer.

Nothing outside the class changes. The test harness reads `_manager` by reflection, and that field keeps its name and lifecycle. The scene setup adds the component the same way as before. ShouldRender is private, so no caller can depend on it.

A test should pin down the gate truth table across the four combinations of play mode and `_renderInEditor`. It should check that in edit mode with rendering off, `_manager` stays null after Update. In edit mode with rendering on, Update should rebuild a null `_manager` and tick it. In play mode a null manager should not be rebuilt by Update. For the Provider, a reflection-free check that Vector2Int and int2 queries return the same theme and type for matching coordinates would guard the forwarders.

@@ -56,6 +56,12 @@
         private bool _renderInEditor = true;
 
         /// <summary>
+        /// True in play mode, and otherwise equal to _renderInEditor; OnEnable, ReloadTextures and
+        /// Update all gate on it.
+        /// </summary>
+        private bool ShouldRender => Application.isPlaying || _renderInEditor;
+
+        /// <summary>
         /// Created in OnEnable and disposed and nulled in OnDisable, together with _manager.
         /// </summary>
         private ICartographyConverter _converter;
@@ -75,7 +81,7 @@
         private void OnEnable()
         {
             // Returning here leaves _manager null, and Update then skips ticking too.
-            if (!Application.isPlaying && !_renderInEditor)
+            if (!ShouldRender)
                 return;
 
             if (_manifest == null)
@@ -104,15 +110,16 @@
             // read.
             _manager.Initialize();
 
-            // Writes the theme and type into each cell, re-reading the bounds on every iteration;
-            // for example a 4 by 3 map gets 12 SetTheme and 12 SetType calls before the single
-            // Apply.
-            for (var x = 0; x < ((IMap)_manager.VisualMap).Width; x++)
-                for (var y = 0; y < ((IMap)_manager.VisualMap).Height; y++)
+            // Writes the theme and type into each cell, re-reading the bounds through the same
+            // reference on every iteration; for example a 4 by 3 map gets 12 SetTheme and 12
+            // SetType calls before the single Apply.
+            var visualMap = (IMap)_manager.VisualMap;
+            for (var x = 0; x < visualMap.Width; x++)
+                for (var y = 0; y < visualMap.Height; y++)
                 {
                     var point = new Vector2Int(x, y);
-                    ((IMap)_manager.VisualMap).SetTheme(point, _theme);
-                    ((IMap)_manager.VisualMap).SetType(point, _type);
+                    visualMap.SetTheme(point, _theme);
+                    visualMap.SetType(point, _type);
                 }
 
             _manager.VisualMap.Apply();
@@ -136,7 +143,7 @@
 
         private void ReloadTextures()
         {
-            if (!Application.isPlaying && !_renderInEditor)
+            if (!ShouldRender)
                 return;
 
             // Each array is recreated from the manifest and stored on the manifest's shared
@@ -151,13 +158,13 @@
 
         private void Update()
         {
+            if (!ShouldRender)
+                return;
+
             // In the editor with rendering on, a missing manager is rebuilt on the next Update,
             // for example after Unity has called OnDisable.
-            if (!Application.isPlaying && _renderInEditor && _manager == null)
+            if (!Application.isPlaying && _manager == null)
                 OnEnable();
-
-            if (!Application.isPlaying && !_renderInEditor)
-                return;
 
             _manager?.Tick();
         }
@@ -204,34 +211,6 @@
             int ICartographyProvider.Width => _width;
             int ICartographyProvider.Height => _height;
 
-            public byte GetTheme(Vector2Int position) => GetTheme(position.ToInt2());
-            public void SetTheme(Vector2Int position, byte value) { }
-
-            public byte GetType(Vector2Int position) => GetType(position.ToInt2());
-            public void SetType(Vector2Int position, byte value) { }
-
-            public byte GetElevation(Vector2Int position) => GetElevation(position.ToInt2());
-            public void SetElevation(Vector2Int position, byte value) { }
-
-            public byte GetDecoration(Vector2Int position) => GetDecoration(position.ToInt2());
-            public void SetDecoration(Vector2Int position, byte value) { }
-
-            public byte GetEffect(Vector2Int position) => GetEffect(position.ToInt2());
-            public void SetEffect(Vector2Int position, byte value) { }
-
-            public byte GetWater(Vector2Int position) => GetWater(position.ToInt2());
-            public void SetWater(Vector2Int position, byte value) { }
-
-            public byte GetStandaloneDecoration(Vector2Int position) => GetStandaloneDecoration(position.ToInt2());
-            public void SetStandaloneDecoration(Vector2Int position, byte value) { }
-
-            public byte GetVariation(Vector2Int position) => GetVariation(position.ToInt2());
-            public void SetVariation(Vector2Int position, byte value) { }
-            public void AddToVariation(Vector2Int position, int value) { }
-
-            public byte GetRoad(Vector2Int position) => GetRoad(position.ToInt2());
-            public void SetRoad(Vector2Int position, byte value) { }
-
             /// <summary>
             /// A zero seed offset for any caller.
             /// </summary>
@@ -256,40 +235,59 @@
                 _type = type;
             }
 
+            public byte GetElevation(Vector2Int position) => GetElevation(position.ToInt2());
             public byte GetElevation(int2 point) => 0;
             public byte GetElevation(int index) => 0;
+            public void SetElevation(Vector2Int position, byte value) { }
             public void SetElevation(int2 point, byte value) { }
 
+            public byte GetTheme(Vector2Int position) => GetTheme(position.ToInt2());
             public byte GetTheme(int2 point) => _theme;
             public byte GetTheme(int index) => _theme;
+            public void SetTheme(Vector2Int position, byte value) { }
             public void SetTheme(int2 point, byte value) { }
 
+            public byte GetType(Vector2Int position) => GetType(position.ToInt2());
             public byte GetType(int2 point) => _type;
             public byte GetType(int index) => _type;
+            public void SetType(Vector2Int position, byte value) { }
             public void SetType(int2 point, byte value) { }
 
+            public byte GetDecoration(Vector2Int position) => GetDecoration(position.ToInt2());
             public byte GetDecoration(int2 point) => 0;
             public byte GetDecoration(int index) => 0;
+            public void SetDecoration(Vector2Int position, byte value) { }
             public void SetDecoration(int2 point, byte value) { }
 
+            public byte GetEffect(Vector2Int position) => GetEffect(position.ToInt2());
             public byte GetEffect(int2 point) => 0;
             public byte GetEffect(int index) => 0;
+            public void SetEffect(Vector2Int position, byte value) { }
             public void SetEffect(int2 point, byte value) { }
 
+            public byte GetWater(Vector2Int position) => GetWater(position.ToInt2());
             public byte GetWater(int2 point) => 0;
             public byte GetWater(int index) => 0;
+            public void SetWater(Vector2Int position, byte value) { }
             public void SetWater(int2 point, byte value) { }
 
+            public byte GetStandaloneDecoration(Vector2Int position) => GetStandaloneDecoration(position.ToInt2());
             public byte GetStandaloneDecoration(int2 point) => 0;
             public byte GetStandaloneDecoration(int index) => 0;
+            public void SetStandaloneDecoration(Vector2Int position, byte value) { }
             public void SetStandaloneDecoration(int2 point, byte value) { }
 
+            public byte GetVariation(Vector2Int position) => GetVariation(position.ToInt2());
             public byte GetVariation(int2 point) => 0;
             public byte GetVariation(int index) => 0;
+            public void SetVariation(Vector2Int position, byte value) { }
             public void SetVariation(int2 point, byte value) { }
-
+            public void AddToVariation(Vector2Int position, int value) { }
+
+            public byte GetRoad(Vector2Int position) => GetRoad(position.ToInt2());
             public byte GetRoad(int2 point) => 0;
             public byte GetRoad(int index) => 0;
+            public void SetRoad(Vector2Int position, byte value) { }
             public void SetRoad(int2 point, byte value) { }
 
             public float3 GetTintColor(int2 point) => float3.zero;
